The rank rewards list fades the ranks the player has not reached and leaves every reached rank at full opacity. Nothing marks the rank the player is at now, so in a long list the player has to count to find it. The cell for the player's current base rank should stand out with its own number colour. Designers should be able to pick that colour or turn the marking off.

Today a cell's look depends only on whether `player.ins.character.base_rank >= Data`. Reached cells get their outlines enabled and `target_alpha` of 1. Unreached cells get outlines disabled and 0.3. The number in `text_rank` is only given its text, so it keeps the prefab colour in every case. With base rank 10, cells 1 through 10 all look the same. Cell 10, where the player actually is, cannot be told from cell 1.

I want the cell whose `Data` equals the base rank to show its number in a distinct colour. I considered a third alpha level, or scaling the cell. Alpha is already used for the reached/unreached split, and pushing a reached cell below 1 would blur that meaning. Scaling would fight whatever layout group the cells probably sit in. A text colour change touches only `text_rank` and stays out of the outline and canvas group logic. I add a public `highlight_current_rank` switch, defaulting to true, and a public `current_rank_color`, so this can be tuned in the inspector without code. A small `is_current_rank` property combines the switch with the equality check, in the same style as `target_alpha`.

The tricky part is resetting the colour. Cells are pool elements and may be refreshed again through `Refresh_Manual`, which the rank window calls after things change. A cell that was the current rank must go back to its normal colour once the player ranks up. I therefore remember the text's own colour on the first refresh, before any tint is applied, in a nullable `_default_rank_color`. Every later refresh then picks either the highlight colour or that remembered default. Writing back a hard-coded white instead would silently override whatever the prefab uses.

Here are examples with base rank 10. Today cell 10 shows "10" in the prefab colour at alpha 1, cell 11 shows "11" in the prefab colour at alpha 0.3, and cell 9 looks exactly like cell 10. With the new lines, cell 10 shows "10" in `current_rank_color` at alpha 1 with outlines on. Cells 9 and 11 keep the prefab colour and their current alpha and outline state. With `highlight_current_rank` set to false, every cell looks as it does today. The current cell is always a reached one, so the highlight colour never combines with the 0.3 fade.

After a rank-up from 10 to 11, the old cell 10 returns to its default colour only if it is refreshed too. That depends on whether the rank window refreshes every cell or only the target one, and I still have to check that. A test should pin down three things: with base rank 10, only the cell with `Data` 10 carries the highlight colour; turning the switch off restores the prefab colour on all cells; and refreshing a cell again after the base rank changes restores its original colour rather than leaving the tint behind.

@@ -16,6 +16,20 @@
     private Outline[] _outlines;
     public CanvasGroup canvasGroup;
     public Text text_rank;
+
+    // When enabled, the cell whose rank equals the player's base rank shows its number in
+    // current_rank_color so the player can find where they stand in the list.
+    public bool highlight_current_rank = true;
+    public Color current_rank_color = new Color(1f, 0.85f, 0.2f, 1f);
+    private Color? _default_rank_color;
+
+    private bool is_current_rank
+    {
+        get
+        {
+            return highlight_current_rank && player.ins.character.base_rank == Data;
+        }
+    }
 
     private Outline[] outlines
     {
@@ -64,6 +78,13 @@
 
         text_rank.text = Data.ToString();
 
+        // The text's own colour from the prefab is remembered on the first refresh, so a cell that
+        // stops being the current rank goes back to it.
+        if (_default_rank_color == null)
+            _default_rank_color = text_rank.color;
+
+        text_rank.color = is_current_rank ? current_rank_color : _default_rank_color.Value;
+
         var icon_list = new List<Sprite>();
 
         // A rank with no entry in the unlock table gets no icons.
